The startup load repeats the same timing and tracing sequence by hand for the exchanges phase and for the LK phase, reusing one timestamp variable between them. A forgotten reset or a mistyped trace name would silently give misleading startup timings. Have the sequence written once, with load order, trace names, timed spans and failure behaviour exactly as they are today.

LoadFromDB does two pieces of real work: it loads the exchanges, then the LK state. Each is wrapped in the same ceremony: take a Stopwatch timestamp, trace a name ending in ".begin", load, then trace the same name ending in ".end" with elapsedSince. The two copies share the startedAt local, which is reassigned for the second phase. If someone adds a third phase and forgets that reassignment, the code still compiles and the new phase reports time that belongs to its predecessor. The begin and end names are also separate literals, so nothing keeps a pair matched.

I want the sequence in one private helper that takes the phase name and the work to run. The timestamp becomes local to each call, so it cannot leak from one phase to the next, and both trace names derive from one string. With "trading/exchanges.load", the present code traces "trading/exchanges.load.begin" and "trading/exchanges.load.end" from two literals; the helper produces the same two strings by appending the suffixes. "trading/lk.load" likewise still gives "trading/lk.load.begin" and "trading/lk.load.end". The price is that a search for a complete trace name no longer lands here, though a search for the phase name does.

The work should be passed as a lambda and not as a method group. ExchangeStorage and BraroroLK are read today after the begin trace, and those reads probably construct the service when it does not exist yet. A method group would evaluate the property while the argument is being prepared, before the timestamp is taken, which would move any construction cost out of the measured span. A lambda postpones the read until the helper invokes it, so the span covers what it covers now. A lambda also does not care whether the load methods return something or have optional parameters. Marking it static makes clear that nothing is captured.

Failure needs the same care. If the exchange load throws today, its end trace is not written, the LK phase never starts and the exception reaches the caller. A try/finally in the helper would look tidy, but it would write an end trace for a phase that did not finish, so I leave it out. The order inside the helper also stays as it is: timestamp first, then the begin trace, so the cost of that trace remains part of the elapsed time.

ProgramCore calls LoadFromDB with no arguments, and that signature does not move. A test, if the trace output can be captured, should pin down the four names in order, with exchanges before LK, and check that a throwing exchange load leaves only the first begin trace and lets the exception through. Exact durations are not worth asserting.

@@ -205,17 +205,10 @@
 	//Загрузка состояния торговой системы из БД
 	internal static void LoadFromDB()
 	{
-		// Exchanges load before the Braroro LK state. Each phase is timed from its own Stopwatch
-		// timestamp.
-		var startedAt = Stopwatch.GetTimestamp();
-		ProgramCore.TraceCryptoStartup("trading/exchanges.load.begin");
-		ExchangeStorage.LoadFromDB();
-		ProgramCore.TraceCryptoStartup("trading/exchanges.load.end", elapsedSince: startedAt);
-
-		startedAt = Stopwatch.GetTimestamp();
-		ProgramCore.TraceCryptoStartup("trading/lk.load.begin");
-		BraroroLK.LoadFromDB();
-		ProgramCore.TraceCryptoStartup("trading/lk.load.end", elapsedSince: startedAt);
+		// Exchanges load before the LK state. The lambdas keep the property reads, and any service
+		// construction they cause, inside the timed phase.
+		RunTracedPhase("trading/exchanges.load", static () => ExchangeStorage.LoadFromDB());
+		RunTracedPhase("trading/lk.load", static () => BraroroLK.LoadFromDB());
 	}
 
 	/// <summary>
@@ -270,6 +263,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one startup phase between its ".begin" and ".end" traces, timed from its own Stopwatch
+	/// timestamp. If the work throws, the exception propagates and no ".end" trace is written.
+	/// </summary>
+	private static void RunTracedPhase(string phase, Action work)
+	{
+		var startedAt = Stopwatch.GetTimestamp();
+		ProgramCore.TraceCryptoStartup($"{phase}.begin");
+		work();
+		ProgramCore.TraceCryptoStartup($"{phase}.end", elapsedSince: startedAt);
+	}
+
 	private static void InitializeAccountCache()
 	    => AccountCache.Initialize();
 
